The custom error image in our grid text cells is drawn at its own size times the DPI factor, whatever room the error icon area has. An image larger than that area spills over its edges, onto parts of the cell that are not blanked first, so it can cover the value. Please add an opt-in setting on the cell that keeps the whole image inside the icon area with its proportions intact, and draws no image when there is no icon area. Cells cloned from a template must carry the setting. Images that already fit, and grids that do not opt in, must look as they do today.

PaintErrorIcon sizes the image purely from CustomErrorImage.Size and HighDPIHelper.RelativeDPI. The icon bounds only enter afterwards, when the rectangle is shifted by half the difference between the two sizes. That centres a small image nicely, but nothing limits a large one. The existing comment admits as much: a scaled image larger than the bounds gets a negative offset and overhangs them.

The overhang matters because of what is painted beneath it. The back color fill covers iconBounds and nothing more, so only that area is clean when the image arrives. Whatever sticks out lands on pixels the fill has not touched, which may hold the cell's text. Since the image is multiplied by RelativeDPI, an asset that fits at one scale may stop fitting at another if the icon bounds do not grow at the same rate. I have not checked how those bounds scale, so I treat that as a possibility.

Take 16x16 icon bounds, RelativeDPI 1.0 and a 24x24 image. Today the rectangle is 24x24 and the offset is (16 - 24) / 2, so -4 on both axes, and the image sticks out four pixels on every side. With the new setting on, the size becomes 16x16, the offset is (0, 0), and the image covers exactly the blanked square. With the setting off, the numbers are the same as today.

A wide image shows why I need one ratio for both axes. At the same bounds and DPI, a 32x16 image gets the offset (-8, 0) today and hangs out left and right. Clamping width and height separately would squash it into a 16x16 square. Taking the smaller of 16/32 and 16/16 gives 0.5, so the image becomes 16x8 and the offset becomes (0, 4): complete, undistorted and centred by the offset line that is already there.

I considered clipping the graphics to the icon bounds instead. That would protect the text, but it would cut the edges off the image, and an error glyph missing its outline is hardly better than one that overhangs. Always shrinking is the other simple route, but it would change how oversized images look for every present user, and some may have picked a larger image on purpose. So I make it a boolean property, FitErrorImageToIconBounds, which is false unless somebody sets it. It only ever shrinks: a 12x12 image in 16x16 bounds keeps its size and its (2, 2) offset either way, because enlarging small bitmaps is not what is wanted.

The size calculation moves into a private helper, GetErrorImageSize, which takes the icon size and returns the size to draw. It starts with the same truncating casts as today and returns that result at once when the setting is off or the image already fits. PaintErrorIcon then builds its rectangle from the icon location and that size, and the centring stays untouched. In the shrinking branch I round instead of truncating, so that a floating point product a hair below 16 does not become 15. Rounding cannot push a side past the bounds, because the exact product never exceeds a whole-number limit. A very flat image could still round to zero on one axis, so each side is held to at least one pixel. Math needs the System namespace, hence the extra using.

Empty icon bounds need a decision. The framework can return an empty rectangle, probably when the cell is too small to hold an icon. Today a 12x12 image then gets the offset (-6, -6) and is painted around the cell's corner. With the setting on there is no area to fit into, so the helper returns Size.Empty and PaintErrorIcon leaves the image out. The guard tests for a size of zero by zero, so with the setting off it skips nothing that would have had any pixels, and the corner drawing stays as it is.

Clone has to copy the new property as well, since it already assigns the image by hand for the same reason: the base clone knows nothing of members declared here. Without that, setting the option on a column's template would do nothing for the cells made from it. The combo box cell that derives from this class calls base.Clone in its own override, so it picks the value up without any change.

The custom column reads and writes CustomErrorImage through its CellTemplate, and that keeps working, because neither the name nor the type of that property changes. A caller can set the option on the same template before rows are created. I leave a column-level shortcut out, as it belongs to the column class. The new property is a plain auto-property like its neighbour, so changing it on a live cell takes effect at the next paint.

A test should paint a cell with error text onto a bitmap and look at pixels just outside ErrorIconBounds, allowing for the RelativeDPI of the machine. With an oversized solid image, those pixels carry the image's color when the option is off and do not when it is on. It is also worth pinning the 32x16 proportions, an image that already fits looking identical under both values, no image with empty bounds when the option is on, and a clone keeping the flag. The header and the comments on cloning and overhang also need rewording to stay true.

@@ -3,8 +3,11 @@
  * shows cell errors. Paint stores the cell state in a field before the base painting runs.
  * PaintErrorIcon reads that field to pick the selection or normal back color for blanking the icon
  * area. It then draws the image, scaled by HighDPIHelper.RelativeDPI and centered in the error
- * icon bounds. Clone copies the image reference, so cells copied from a template keep it.
+ * icon bounds. With FitErrorImageToIconBounds set, an image too large for those bounds is shrunk
+ * to fit. Clone copies the image reference and the fit option, so cells copied from a template
+ * keep them.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using TallaRo.Controls;
@@ -14,6 +17,13 @@
     public class DataGridViewCustomErrorImageTextBoxCell : DataGridViewTextBoxCell
     {
         public Image CustomErrorImage { get; set; }
+
+        /// <summary>
+        /// When true, a custom error image that is larger than the error icon bounds after DPI
+        /// scaling is shrunk to fit them, keeping its proportions. Smaller images are never
+        /// enlarged. When false, which is the default, a larger image overhangs the bounds.
+        /// </summary>
+        public bool FitErrorImageToIconBounds { get; set; }
 
         /// <summary>
         /// Set by Paint just before the base painting, because PaintErrorIcon receives no state
@@ -29,9 +39,11 @@
         public override object Clone()
         {
             // The cast relies on base.Clone returning an instance of this cell's type, and the
-            // image is assigned by hand because the base clone does not know this property.
+            // image and the fit option are assigned by hand because the base clone does not know
+            // these properties.
             DataGridViewCustomErrorImageTextBoxCell cell = (DataGridViewCustomErrorImageTextBoxCell)base.Clone();
             cell.CustomErrorImage = this.CustomErrorImage;
+            cell.FitErrorImageToIconBounds = this.FitErrorImageToIconBounds;
             return cell;
         }
 
@@ -45,10 +57,10 @@
                 iconBounds.Offset(cellValueBounds.Location);
 
                 // Center the error icon in the error icon cell.
-                Rectangle errorBounds = new Rectangle(iconBounds.Location.X, iconBounds.Location.Y, (int)(CustomErrorImage.Size.Width * HighDPIHelper.RelativeDPI), (int)(CustomErrorImage.Size.Height * HighDPIHelper.RelativeDPI));
+                Rectangle errorBounds = new Rectangle(iconBounds.Location, GetErrorImageSize(iconBounds.Size));
                 // With 16x16 icon bounds and a 12x12 image at RelativeDPI 1.0, the offset is (2,
-                // 2). A scaled image larger than the bounds gives a negative offset and overhangs
-                // them.
+                // 2). Unless FitErrorImageToIconBounds is set, a scaled image larger than the
+                // bounds gives a negative offset and overhangs them.
                 errorBounds.Offset((iconBounds.Width - errorBounds.Width) / 2, (iconBounds.Height - errorBounds.Height) / 2);
 
                 // Fill error icon cell with cell back color.
@@ -59,8 +71,36 @@
                     graphics.FillRectangle(backgroundBrush, iconBounds);
                 }
 
-                graphics.DrawImage(this.CustomErrorImage, errorBounds);
+                // The size is empty when the image has to fit but there is no icon area.
+                if (!errorBounds.Size.IsEmpty)
+                {
+                    graphics.DrawImage(this.CustomErrorImage, errorBounds);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the size at which the custom error image is drawn: its own size scaled by the
+        /// DPI factor and, if FitErrorImageToIconBounds is set, shrunk to the given icon size.
+        /// </summary>
+        private Size GetErrorImageSize(Size iconSize)
+        {
+            Size imageSize = new Size((int)(CustomErrorImage.Size.Width * HighDPIHelper.RelativeDPI), (int)(CustomErrorImage.Size.Height * HighDPIHelper.RelativeDPI));
+
+            if (!this.FitErrorImageToIconBounds || (imageSize.Width <= iconSize.Width && imageSize.Height <= iconSize.Height))
+            {
+                return imageSize;
+            }
+
+            if (iconSize.Width <= 0 || iconSize.Height <= 0)
+            {
+                return Size.Empty;
+            }
+
+            // One ratio for both axes keeps the proportions: a 32x16 image in 16x16 icon bounds
+            // becomes 16x8. Very flat images keep at least one pixel per axis.
+            double ratio = Math.Min((double)iconSize.Width / imageSize.Width, (double)iconSize.Height / imageSize.Height);
+            return new Size(Math.Max(1, (int)Math.Round(imageSize.Width * ratio)), Math.Max(1, (int)Math.Round(imageSize.Height * ratio)));
         }
 
         protected override void Paint(Graphics graphics,
